The physics tests only check when a collision begins. The recorder ignores collision-end and post-solve reports, so nothing checks that a contact which breaks is reported as ended. Nothing checks that a resting contact is not ended by mistake. Nothing checks that the other body's listener hears the touch from its own side.

I want coverage for ends and post-solve reports, for both sides of a contact, and for a body that leaves one surface for another. Gameplay that reacts to a blob leaving a surface depends on these reports, and today that behaviour is untested.

The `Recorder` class implements all three methods of `B2DCollisionListener`, but only `OnCollisionBegin` does anything. It appends "this>other" to `Begins` and overwrites `Point` with the manifold's `pointA`. `OnPostSolveCollision` and `OnCollisionEnd` have empty bodies. Only the begin half of the collision plumbing is tested. An end report that never arrives, arrives twice, or arrives for a contact that still holds would pass every test.

`BodyFallsAndRestsOnTheGround` registers a single recorder on `CollisionTag.Blob`. It asserts the begin list is exactly one entry, Blob>Ground, with the contact point's y between -0.1 and 0.1. That is a good scenario to check the other side of a contact: the box comes to rest and stays there. So the recorder should get no end report, and the solver should produce post-solve reports while the box settles.

The scene also holds the ground and the static tilted box, tagged `CollisionTag.Ground` and `CollisionTag.Wall`. The collision manager probably dispatches to listeners by each body's own tag. If so, a listener on the ground tag should hear Ground>Blob. A listener on the wall tag should hear nothing: the tilted box sits at x = 8, y = 5, far from the falling box, and it is static like the ground.

None of the present tests has a contact that actually breaks. The box lands and stays, and the blob tests never listen at all. To pin down end reports I need a body that touches one surface, leaves it and lands on another. The simplest setup uses only what the file already builds: a static ramp tagged as a wall, above the same 20-wide ground, with a unit dynamic box dropped onto it.

I use a ramp centred at (0, 3, 0) with size (4, 0.5, 1), tilted 30 degrees about z. I set it exactly the way the existing test sets its tilted box: `eulerAngles` is assigned after `Box` returns, and `InvertRotation` is set to true. That way the transform and the body agree.

A unit box on a 30-degree slope does not tip, because tipping needs the slope's tangent to exceed width over height, which is 1, or 45 degrees. It slides as long as friction is below tan 30, about 0.577. The library probably uses Box2D's default friction of 0.2, so there is a wide margin.

Let me trace it with numbers. The ramp's half-length is 2, so its ends lie about 1.73 to either side of x = 0, with the lower end near y = 2. Its upper surface at x = 0 is near y = 3.3. The box starts at (0, 6, 0), falls about 2.2, lands, and slides toward the lower end. It drops off and settles on the ground, whose top is at 0. At rest its centre is near y = 0.5, the same band the first test already accepts, and |x| is beyond 1.5.

The expected reports on the blob tag are these. The first begin is Blob>Wall. There is an end for Blob>Wall. The final begin is Blob>Ground, and the ground contact still holds at the end of the run.

I don't want the test to depend on incidental tumbling. A box leaving a ramp corner may clip the ramp edge twice, and a box landing on a corner may briefly break and remake its ground contact. So instead of matching exact sequences, I compare counts. Every Blob>Wall begin must have a matching end. Blob>Ground begins must be exactly one more than Blob>Ground ends, because the box is still touching the ground. The first begin must be the ramp and the last begin must be the ground.

These checks stay exact about what matters. Nothing is left half-open on the ramp, the resting contact is still open, and the order is ramp first, ground last. They do not fail on a harmless extra touch.

I also check that the direction of slide does not matter. Whatever sign convention `InvertRotation` applies, the box leaves one end or the other. So I assert on `Mathf.Abs` of x, not its sign. The first begin's contact point should sit on the ramp, well above the ground. Since the ramp surface near the landing spot is around 3, asserting y above 2 for the first stored point is safe.

This means the recorder must keep every begin point, not only the last one. The ground landing overwrites `Point`, so the ramp contact would otherwise be lost. I keep `Point` as it is, because the first test reads it, and add a `Points` list beside it. I also add an `Ends` list that uses the same "this>other" format as `Begins`, and a `PostSolves` counter.

I count post-solve reports rather than store them. The impulse arrives as an `IntPtr` whose layout the tests have no business decoding, and the number of reports depends on the step count, so only "more than zero" is a meaningful check. Box2D reports post-solve only for touching contacts on awake bodies. A box settling over the first few steps certainly produces some before it sleeps.

Two tests would otherwise repeat the construct-and-register pair, so I add a small `Listen(int tag)` helper that builds a recorder and hands it to `B2DCollisionManager.AddOnCollisionListener`. The first test switches to it for its blob recorder, which is equivalent to what it does now. I also add a `Count` helper over a list of event strings, because the ramp test compares several begin and end counts and writing `FindAll` inline each time obscures the intent. The tag parameter is an `int`, matching what `Box` already takes for `UserData`, so `CollisionTag` values pass straight through.

Nothing existing is weakened. The first test keeps its exact Blob>Ground begin list, its contact-point range, its resting-height range and its 30-degree check, and it gains the end, post-solve and two-sided assertions. The header comment that describes the recorder now says "begin" only, so I update it to mention ends, the kept begin points and the post-solve count. The blob, mouse-joint and gas tests are untouched because they register no listeners.

One assumption remains that I can only infer: the manager forwards begin, end and post-solve to the listeners of both bodies' tags, each with its own tag as `thisIndex`. The recorder's existing comment, which says the indices are the bodies' UserData tags, points that way. If that turns out to be false, the new assertions are exactly the ones that should expose it.

@@ -2,7 +2,8 @@
  * Builds NativeBox2D bodies on GameObjects and checks falling, resting, collision reports, the
  * soft blob's ring and its mouse joint. Box sets the transform, the BoxCollider size, the body
  * type and its UserData tag, and adds the B2DShape last. Recorder listens for one tag and records
- * each collision begin as "this>other", using the tags, plus the last contact point. SoftBlob
+ * each collision begin and end as "this>other", using the tags, the contact point of every begin
+ * (the last one also kept in Point) and how many post-solve reports came in. SoftBlob
  * builds the S element's blob over a wide static ground.
  */
 using System;
@@ -16,15 +17,23 @@
 	class Recorder : B2DCollisionListener
 	{
 		public readonly List<string> Begins = new List<string>();
+		public readonly List<string> Ends = new List<string>();
+		public readonly List<Vector2> Points = new List<Vector2>();
+		public int PostSolves;
 		public Vector2 Point;
 		public void OnCollisionBegin(int thisIndex, int otherIndex, ref B2DCollisionData data) {
 			// The indices are the bodies' UserData tags. A blob landing on the ground is recorded
 			// as CollisionTag.Blob + ">" + CollisionTag.Ground.
 			Begins.Add(thisIndex + ">" + otherIndex);
 			Point = data.WorldManifold.pointA;
+			Points.Add(Point);
 		}
-		public void OnPostSolveCollision(int thisIndex, int otherIndex, IntPtr impulse) { }
-		public void OnCollisionEnd(int thisIndex, int otherIndex) { }
+		public void OnPostSolveCollision(int thisIndex, int otherIndex, IntPtr impulse) {
+			PostSolves++;
+		}
+		public void OnCollisionEnd(int thisIndex, int otherIndex) {
+			Ends.Add(thisIndex + ">" + otherIndex);
+		}
 	}
 
 	static B2DBody Box(string name, Vector3 position, Vector3 size, BodyType type, int tag) {
@@ -36,6 +45,16 @@
 		body.UserData = tag;
 		go.AddComponent<B2DShape>();
 		return body;
+	}
+
+	static Recorder Listen(int tag) {
+		var recorder = new Recorder();
+		B2DCollisionManager.AddOnCollisionListener(tag, recorder);
+		return recorder;
+	}
+
+	static int Count(List<string> events, string key) {
+		return events.FindAll(e => e == key).Count;
 	}
 
 	[Fact]
@@ -50,8 +69,9 @@
 			tilted.transform.eulerAngles = new Vector3(0, 0, 30);
 			tilted.InvertRotation = true;
 		});
-		var recorder = new Recorder();
-		B2DCollisionManager.AddOnCollisionListener(CollisionTag.Blob, recorder);
+		var recorder = Listen(CollisionTag.Blob);
+		var groundRecorder = Listen(CollisionTag.Ground);
+		var wallRecorder = Listen(CollisionTag.Wall);
 		Host.Run(0.3f);
 		Assert.True(box.transform.position.y < 5f);
 		Host.Run(3);
@@ -60,9 +80,51 @@
 		Assert.InRange(box.transform.position.y, 0.4f, 0.6f);
 		Assert.Equal(new[] { CollisionTag.Blob + ">" + CollisionTag.Ground }, recorder.Begins);
 		Assert.InRange(recorder.Point.y, -0.1f, 0.1f);
+		// Resting on the ground keeps the contact: no end is reported, and the solver reports on
+		// the contact while the box settles.
+		Assert.Empty(recorder.Ends);
+		Assert.True(recorder.PostSolves > 0);
+		// The ground hears the same touch from its own side, and the static tilted box, far off
+		// to the side, hears nothing.
+		Assert.Equal(new[] { CollisionTag.Ground + ">" + CollisionTag.Blob }, groundRecorder.Begins);
+		Assert.Empty(groundRecorder.Ends);
+		Assert.Empty(wallRecorder.Begins);
 		// The static tilted box, set to 30 degrees about z with InvertRotation on, must still
 		// report 30 degrees after the run.
 		Assert.Equal(30f, tilted.transform.eulerAngles.z, 3);
+	}
+
+	/// <summary>A box lands on a ramp, slides off it and rests on the ground; the ramp contact ends.</summary>
+	[Fact]
+	public void BodySlidesOffARampAndReportsTheEnd() {
+		new Player();
+		B2DBody box = null;
+		Host.Build(() => {
+			new GameObject("World").AddComponent<B2DWorld>();
+			Box("Ground", new Vector3(0, -1, 0), new Vector3(20, 2, 1), BodyType.STATIC_BODY, CollisionTag.Ground);
+			// A 4 long ramp at 30 degrees: steep enough for a unit box to slide, not to tip.
+			var ramp = Box("Ramp", new Vector3(0, 3, 0), new Vector3(4, 0.5f, 1), BodyType.STATIC_BODY, CollisionTag.Wall);
+			ramp.transform.eulerAngles = new Vector3(0, 0, 30);
+			ramp.InvertRotation = true;
+			box = Box("Box", new Vector3(0, 6, 0), Vector3.one, BodyType.DYNAMIC_BODY, CollisionTag.Blob);
+		});
+		var recorder = Listen(CollisionTag.Blob);
+		Host.Run(4);
+		string onRamp = CollisionTag.Blob + ">" + CollisionTag.Wall;
+		string onGround = CollisionTag.Blob + ">" + CollisionTag.Ground;
+		// The ramp is touched first and the ground last.
+		Assert.NotEmpty(recorder.Begins);
+		Assert.Equal(onRamp, recorder.Begins[0]);
+		Assert.Equal(onGround, recorder.Begins[recorder.Begins.Count - 1]);
+		// Every touch of the ramp has ended, while the ground contact is still open.
+		Assert.Contains(onRamp, recorder.Ends);
+		Assert.Equal(Count(recorder.Begins, onRamp), Count(recorder.Ends, onRamp));
+		Assert.Equal(Count(recorder.Begins, onGround), Count(recorder.Ends, onGround) + 1);
+		// The first contact lies on the ramp, well above the ground's top at 0.
+		Assert.True(recorder.Points[0].y > 2f);
+		// The box rests on the ground past the ramp's end, whichever way it slid.
+		Assert.InRange(box.transform.position.y, 0.4f, 0.6f);
+		Assert.True(Mathf.Abs(box.transform.position.x) > 1.5f);
 	}
 
 	static B2DBlob SoftBlob(Vector3 at) {
